The timebase view models offer a list of choices and a current one, but no way to go one place along from where you are. A view that wants shorter/longer buttons or a mouse wheel has to find the current entry itself, know which way the list runs, and handle its ends. Let the shared timebase view model move the current choice by a number of places, stopping at the ends, and tell views which choice lies on either side, if any. It must work for times and for spectrum spans, and do nothing while the timebase is unavailable. Picking a choice directly stays as it is.

Today the class gives a view two things to work with: Choices, which is either the list of times per division or the list of spans depending on ScopeIsSelected, and Current, which is the entry of that list nearest to what the model holds. That suits a row of buttons or a drop-down, where the user points at the wanted value. It does not suit a relative gesture. For "one shorter" a view has to look up Current in Choices, decide which neighbour is the right one, check that it exists and assign it back. I know that the collection config view assigns Current directly, and that there are two view models on this base, one of them for a toolbar, so the base is where a relative move belongs.

The direction is the part most easily got wrong outside this class. Spans takes the model's times, maps them through SpanAt, drops duplicates and reverses the result, and its comment says the outcome is narrowest first. SpanAt is 0.5 divided by the sample interval, so a longer time, which presumably has a longer interval, gives a narrower span. For the reversed list to start with the narrowest, the times themselves must run shortest first. So in both modes the low end of Choices shows less of the signal axis and the high end shows more. I call the two directions narrower and wider, because those words hold for a time window and for a frequency span alike.

That naming has one consequence I want to be plain about. A positive step in scope mode goes to a longer time per division. A positive step in spectrum mode goes to a wider span, which means a shorter time per division in the model. If I stepped through the model's times instead, the same wheel movement would widen the scope view and shrink the spectrum. Stepping through Choices keeps the movement tied to what the user sees in the list.

There is a second reason to step through Choices rather than the times. Because Spans applies Distinct, several times with the same sample interval collapse into one span. Walking the times in spectrum mode could then move the model and leave the displayed span where it was, so a click would seem to do nothing. Walking the spans always lands on a different entry, and turning that span back into a time remains the job of the Current setter.

For the surface I settle on Narrower and Wider as properties, with CanStepNarrower and CanStepWider beside them, plus one Step method taking a count. The neighbours are values rather than only flags so that a button can say where it leads. The count is there because one wheel event may stand for several notches, and a loop of single moves would change the model once per notch, probably touching the device settings each time. Step works out the final index first and assigns once.

Take a scope list that contains 1, 2, 5 and 10 ms with the model at 2 ms. Under the present lines Current gives the 2 ms entry and the class says nothing about what is next to it. Under the new lines Narrower is 1 ms, Wider is 5 ms, and Step(2) selects 10 ms. If 10 ms is the last entry, Wider is then null, CanStepWider is false, and a further Step(3) leaves the model alone.

In spectrum mode, suppose the times 1, 2 and 5 ms have sample intervals of 1, 2 and 5 µs. SpanAt gives 500, 250 and 100 kHz, and the list reads 100, 250, 500. With a sample rate of 500 kHz the getter looks for 250 kHz and finds it. Narrower is then 100 kHz, which belongs to 5 ms, and Wider is 500 kHz, which belongs to 1 ms.

At the ends Step clamps the index and compares it with the starting one before it assigns anything. The comparison matters, because assigning the span that is already current may well pick another time that shares that span, and a wheel turned against the stop should not disturb the model. An unavailable timebase is handled in one place: CurrentIndex yields -1 then, which makes both neighbours null and Step a return. The same -1 covers a current entry that is not in the list. The lookup uses IndexOf, which needs either the same instance or value equality. The existing SequenceEqual check on freshly built spans only makes sense with value equality, so I rely on that.

Notification needs no new code. OnModelChanged loops over the public properties and raises each one, holding back only Choices when the list is unchanged, so the four new properties are raised whenever the model or device changes. CurrentIndex is private and stays out of that loop. I leave a comment there, since someone adding a neighbour property might otherwise look for the place to register it. A subclass that already has a member with one of these names would hide mine with a warning; that still has to be checked.

Tests should pin both modes: the neighbours in the middle of the list, null at each end, a count that overshoots and lands on the last entry, and a step at the end that leaves the time per division untouched even when two times share a span. They should also check that nothing moves while IsAvailable is false, and that a change in the model raises Narrower and Wider. Reading Choices and setting Current keep their present code, so existing views get what they get now.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The time per division as a choice: the 1-2-5 <see cref="Choices"/> (in seconds, grouped by
     /// SI prefix in the views) and the <see cref="Current"/> one, kept in the timebase model. In
-    /// spectrum mode the choices are the spans (half the sample rate) that those times give.
+    /// spectrum mode the choices are the spans (half the sample rate) that those times give. The
+    /// current choice can also be moved along the list with <see cref="Step"/>, between its
+    /// <see cref="Narrower"/> and <see cref="Wider"/> neighbours.
     /// </summary>
     public abstract class TimebaseViewModelBase : ViewModelBase
     {
@@ -30,9 +32,13 @@
             session.Devices.DeviceChanged += OnModelChanged;
         }
 
+        /// <summary>The times per division, shortest first (in spectrum mode the spans, narrowest first).</summary>
         public IList<EngineeringNumber> Choices => ScopeIsSelected ? _choices : _spans;
 
-        /// <summary>The time per division (the span in spectrum mode); setting it sets the model's.</summary>
+        /// <summary>
+        /// The time per division (the span in spectrum mode); setting it sets the model's, and
+        /// <see cref="Step"/> moves it along the <see cref="Choices"/>.
+        /// </summary>
         public EngineeringNumber Current
         {
             get => Engineering.Nearest(Choices, ScopeIsSelected ? Session.Timebase.TimePerDivision : Session.Timebase.SampleRate / 2);
@@ -46,11 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// The choice just before the current one (a shorter time or a narrower span); null at the
+        /// start of the list and while the timebase is not available.
+        /// </summary>
+        public EngineeringNumber Narrower => Neighbour(-1);
+
+        /// <summary>
+        /// The choice just after the current one (a longer time or a wider span); null at the end
+        /// of the list and while the timebase is not available.
+        /// </summary>
+        public EngineeringNumber Wider => Neighbour(1);
+
+        public bool CanStepNarrower => Narrower != null;
+
+        public bool CanStepWider => Wider != null;
+
         public bool ScopeIsSelected => Session.Timebase.Instrument == InstrumentKind.Scope;
 
         public bool IsAvailable => Session.Timebase.IsAvailable;
 
+        /// <summary>
+        /// Moves the current choice by <paramref name="count"/> places, to the wider side when it is
+        /// positive and to the narrower side when it is negative, stopping at the ends of the list.
+        /// </summary>
+        public void Step(int count)
+        {
+            int index = CurrentIndex;
+            if (index < 0) return;
+            var choices = Choices;
+            int target = Math.Max(0, Math.Min(choices.Count - 1, index + count));
+            // Several times can share a span, so setting the same choice again could change the time.
+            if (target != index) Current = choices[target];
+        }
+
         private double SpanAt(double timePerDivision) => 0.5 / Session.Timebase.SampleIntervalAt(timePerDivision);
+
+        /// <summary>The place of the current choice in the list, -1 while there is none to step from.</summary>
+        private int CurrentIndex => IsAvailable ? Choices.IndexOf(Current) : -1;
+
+        /// <summary>The choice <paramref name="offset"/> places from the current one, null when there is none.</summary>
+        private EngineeringNumber Neighbour(int offset)
+        {
+            int index = CurrentIndex;
+            if (index < 0) return null;
+            var choices = Choices;
+            int target = index + offset;
+            return target >= 0 && target < choices.Count ? choices[target] : null;
+        }
 
         /// <summary>The spans the times per division give, narrowest first.</summary>
         private List<EngineeringNumber> Spans() => Engineering.ToNumbers(Session.Timebase.Choices.Select(SpanAt).Distinct().Reverse(), "Hz");
@@ -68,6 +117,7 @@
                 bool choicesChanged = _scopeShown != ScopeIsSelected || !ScopeIsSelected && !spans.SequenceEqual(_spans);
                 _spans = spans;
                 _scopeShown = ScopeIsSelected;
+                // Every public property, so the neighbours of the current choice follow it as well.
                 foreach (var property in GetType().GetProperties())
                 {
                     if ((property.Name != nameof(Choices) || choicesChanged) && property.GetIndexParameters().Length == 0)
